The details box on the declined mortgage applications tab takes at most 255 characters, but nothing on the tab says so. Typing simply stops having any effect at the limit, so an adviser can lose the end of an explanation without knowing why. Show beside the box how many characters are left, kept current as the text changes, whether it is typed or filled in by the form. If the text is already longer than the limit, say by how much and make it stand out. The count must appear only while the details box does, with no change needed in the hosting form.

The tab ends in a multiline text box, tbAppDetails, whose MaxLength is 255. Once the box holds that many characters, further typing is refused and a longer paste is cut short. The control has no label that mentions the limit and no handler on the box, so the user gets no explanation. For a free-text account of declined mortgages, 255 characters is not much: a few sentences reach it.

The cause is simply that the limit lives in a property and never reaches the screen. A fixed hint such as "up to 255 characters" would be the smallest answer, but it leaves the user to count, and it would become wrong if MaxLength were ever altered in one place and not the other. I prefer a live count worked out as MaxLength minus TextLength, so that the number comes from the same property that enforces the limit.

Raising the limit is not an option I want to take here. The figure probably matches a stored field or a message format somewhere else, and nothing in this control tells me that a longer value would survive. The limit stays at 255 and the tab only becomes honest about it.

I also consider letting the hosting form own the count, since the class comment says the form decides when the details appear. That would spread one small concern over two classes, and the count needs nothing that the form knows. The form holds this control as a private field and constructs it with no arguments, so a count that looks after itself inside the tab costs the form nothing. For the same reason the new label is private, while the existing controls stay public, and the class comment has to say so.

The text side is straightforward. TextChanged fires for typing, pasting and deletion, and also when code assigns Text, so a saved application loaded into the box updates the count by the same route. The constructor works the count out once after InitializeComponent, because an empty box raises no event, and the label would otherwise be blank until the first keystroke.

Some values make the behaviour concrete. With an empty box the label reads "255 characters remaining". With 250 characters it reads "5 characters remaining", and with 254 it reads "1 character remaining", so the singular needs its own form. With 255 it reads "0 characters remaining", which explains why the next key does nothing. Under the present code all four cases look the same apart from the text in the box.

There is one case below zero. MaxLength restrains what a user enters, but not what code assigns to Text, so a longer value from saved data can sit in the box. With 267 characters the subtraction gives minus 12, and "-12 characters remaining" would be a poor thing to show. I word that case as "12 characters over the limit" and turn the label red. Once the text is back within the limit, the colour is set to Color.Empty, which makes the label take its parent's colour again instead of fixing one of my own. The text itself is never trimmed, since silently shortening somebody's saved answer would be worse than showing that it is too long.

A line break typed in a multiline box is two characters, a carriage return and a line feed. TextLength counts both, and so does the limit in the underlying edit control, so the count agrees with the moment at which typing stops. It can surprise a user who sees the number drop by two on Enter, but it is the true figure, and hiding it would make the count disagree with the box.

Visibility is where a naive version goes wrong. The class comment says the form shows the details when they are needed, so it probably toggles tbAppDetails.Visible directly. A count left standing without its box would be clutter, so a handler on the box's VisibleChanged copies the box's state to the label. That covers every toggle made while the tab is on screen.

It does not cover everything, though. Visible reports the effective state, which takes the parents into account, so while the tab is out of sight the box already reads as not visible. If the form then sets it to false, the effective value does not move and no event is raised; nor does one come when the tab is shown, because the box is now hidden in its own right. A label relying on the event alone could therefore appear on its own. Overriding OnVisibleChanged on the tab and copying the state again after the base call closes that gap. The opposite case works too: a box switched on while the tab is hidden reads as visible once the tab is shown, and the label follows it.

For the position, I put the count in the left-hand column at 21, 132, level with the upper part of the box, which starts at 116 and is 80 high. Below the box would be the more usual place, but it would need height that the hosting form may not give the tab. At 250 wide the label ends at 271, short of the box at 288. The prompt above it is probably a single line, and a look at the running form should confirm that the two do not touch. The label starts hidden, as the header comment says of the other lower labels, and takes the next tab index, 1036, so the existing indexes keep their values.

The header comment speaks of six designer controls and of both lower labels starting hidden, so it has to count seven and describe the new one. The event hookups belong with the other properties of tbAppDetails in the designer section, in the form the designer itself writes, so that the control still opens there. The handlers need EventArgs, hence the System import.

A test can host the control on a shown form and pin the wording at 0, 254, 255 and 267 characters by assigning tbAppDetails.Text, finding the label by its name in Controls. It should check that the colour returns to the inherited one after the text drops from 267 to 255. For visibility it should toggle the box while the tab is shown, and then hide the tab, hide the box, show the tab again and expect no count. That last sequence matters most, because it is the one that the box's own event does not catch.

@@ -1,8 +1,10 @@
 /*
- * Builds the declined-applications tab from six designer controls: the question label and yes/no
+ * Builds the declined-applications tab from seven designer controls: the question label and yes/no
  * at the top, then the who-made label and applicant checkboxes, then the details label and a
- * multiline box of up to 255 characters. Both lower labels start hidden.
+ * multiline box of up to 255 characters, with a count of the characters left beside it. All the
+ * lower labels start hidden; the count then follows the visibility of the details box.
  */
+using System;
 using System.Windows.Forms;
 using DorraBex.Offline.Forms.Shared;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Declined mortgage applications tab of the buy-to-let full application: the yes/no question
     /// starts visible; the hosting form shows and scopes who made the applications (joint cases
-    /// only) and the details. The controls are public so the form can reach them.
+    /// only) and the details. Those controls are public so the form can reach them. The count of
+    /// characters left for the details is private: the tab keeps it up to date by itself.
     /// </summary>
     public class TabDeclinedMortgageUserControl : SubTabNamelessContainer
     {
@@ -21,14 +24,66 @@
         public App1OrApp2Checkboxes app1OrApp2CheckboxesWhoMadeApplications;
         public Label lblDeclinedMortgageDetails;
         public TextBox tbAppDetails;
+        private Label lblDetailsRemaining;
 
         public TabDeclinedMortgageUserControl()
         {
             InitializeComponent();
+            UpdateDetailsRemaining();
         }
 
         protected override void OnLoadInitialisation()
         {
+        }
+
+        /// <summary>
+        /// The details box raises no event of its own when it is hidden while the whole tab is out
+        /// of sight, so its state is read again whenever the visibility of the tab changes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ShowDetailsRemainingWithBox();
+        }
+
+        private void tbAppDetails_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDetailsRemaining();
+        }
+
+        private void tbAppDetails_VisibleChanged(object sender, EventArgs e)
+        {
+            ShowDetailsRemainingWithBox();
+        }
+
+        private void ShowDetailsRemainingWithBox()
+        {
+            this.lblDetailsRemaining.Visible = this.tbAppDetails.Visible;
+        }
+
+        /// <summary>
+        /// MaxLength only limits what the user enters; text set by the form can be longer, in
+        /// which case the label shows the excess in red.
+        /// </summary>
+        private void UpdateDetailsRemaining()
+        {
+            int remaining = this.tbAppDetails.MaxLength - this.tbAppDetails.TextLength;
+            if (remaining < 0)
+            {
+                this.lblDetailsRemaining.Text = DescribeCharacters(-remaining) + " over the limit";
+                this.lblDetailsRemaining.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.lblDetailsRemaining.Text = DescribeCharacters(remaining) + " remaining";
+                // Empty goes back to the colour inherited from the parent.
+                this.lblDetailsRemaining.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private static string DescribeCharacters(int count)
+        {
+            return count + (count == 1 ? " character" : " characters");
         }
 
         #region Component Designer generated code
@@ -41,6 +96,7 @@
             this.app1OrApp2CheckboxesWhoMadeApplications = new DorraBex.Offline.Forms.Shared.App1OrApp2Checkboxes();
             this.lblDeclinedMortgageDetails = new System.Windows.Forms.Label();
             this.tbAppDetails = new System.Windows.Forms.TextBox();
+            this.lblDetailsRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAppDeclined
@@ -99,6 +155,16 @@
             this.tbAppDetails.Name = "tbAppDetails";
             this.tbAppDetails.Size = new System.Drawing.Size(400, 80);
             this.tbAppDetails.TabIndex = 1035;
+            this.tbAppDetails.TextChanged += new System.EventHandler(this.tbAppDetails_TextChanged);
+            this.tbAppDetails.VisibleChanged += new System.EventHandler(this.tbAppDetails_VisibleChanged);
+            // 
+            // lblDetailsRemaining
+            // 
+            this.lblDetailsRemaining.Location = new System.Drawing.Point(21, 132);
+            this.lblDetailsRemaining.Name = "lblDetailsRemaining";
+            this.lblDetailsRemaining.Size = new System.Drawing.Size(250, 14);
+            this.lblDetailsRemaining.TabIndex = 1036;
+            this.lblDetailsRemaining.Visible = false;
             // 
             // TabDeclinedMortgageUserControl
             // 
@@ -109,9 +175,11 @@
             this.Controls.Add(this.app1OrApp2CheckboxesWhoMadeApplications);
             this.Controls.Add(this.lblDeclinedMortgageDetails);
             this.Controls.Add(this.tbAppDetails);
+            this.Controls.Add(this.lblDetailsRemaining);
             this.Name = "TabDeclinedMortgageUserControl";
             this.SubTitle = "";
             this.Title = "DECLINED MORTGAGE APPLICATIONS";
+            this.Controls.SetChildIndex(this.lblDetailsRemaining, 0);
             this.Controls.SetChildIndex(this.tbAppDetails, 0);
             this.Controls.SetChildIndex(this.lblDeclinedMortgageDetails, 0);
             this.Controls.SetChildIndex(this.app1OrApp2CheckboxesWhoMadeApplications, 0);
